Several checks in the tools tests assert only on an object's active flag, such as whether the free chat box, its input, the prison chat panel, FindHide or the dropdown button is shown. When one of these fails, xUnit says only that True was expected and False was found. It does not say which object was wrong or at which step, and many of these checks look the same. Make every active-flag check in the file fail with a message that names the object, the state it should be in, the point in the scenario, and the state it was actually in.

The chat test and the debug tools test both check visibility the same way, with Assert.True or Assert.False on game.objects["Name"].activeSelf. If such a check fails, xUnit gives only a generic boolean failure. The object's name is in the source line but not in the failure text, so to find out which check broke I have to go by the line number. Several of these lines are identical. Assert.True(game.objects["FreeChatBox"].activeSelf) appears twice in the chat test, once right after the first message and once in the three-second timer part. FindHide and DropdownBtn are each checked once as shown and once as hidden.

The cause is simply that a bare boolean assertion has nothing to describe. xUnit's Assert.True and Assert.False both accept a user message, so the fix is to pass one. The message should name the object, say whether it should be active or inactive, and say at which step. It should also give the value actually found, so the failure makes sense without reading the test.

I don't want to write a message at each of the ten call sites. Ten hand-made strings would drift apart, and some would leave out the actual state. A small private static helper on the test class can take the game, the object name, the expected flag and a short phrase describing the moment. It reads activeSelf once and calls Assert.True(actual == expected, message), building the message from those parts. Every check then reports in the same form, for example "FindHide should be inactive after FreeSight is pressed a second time, but it is active." The phrase passed in also replaces the comment a reader would otherwise need to work out which step failed.

Another option is to switch to Assert.Equal(expected, activeSelf). That at least prints both values, but Assert.Equal has no user-message overload for booleans, so the object's name would still be missing. Converting the array checks on BoardTests.Active is unnecessary, because Assert.Equal already prints both layer arrays on failure. The string and vector checks are similar: their expected values already point to the right line.

The timer part shows where this helps most. Say the free chat box hid itself three seconds after the first message instead of the latest one. After "wait 2", "click FreeChat", "type FreeInput again" and "wait 2", four seconds have passed since the first message, so the box would be hidden. The check that expects it shown would fail. Today that failure reads as a plain True/False mismatch. With the helper it reads "FreeChatBox should be active 2 s after the second message, which restarts the 3 s count, but it is inactive." That points straight at the restart logic. In the other direction, if the PrisonChat button stopped toggling, the last check would fail with "PrisonChatPanel should be inactive after PrisonChat is pressed a second time, but it is active" rather than a bare failure.

No check gets looser. Each old Assert.True becomes the helper with expected true, and each Assert.False becomes the helper with expected false, on the same object and at the same point in the scenario. So every check passes and fails exactly as before. The comments above the checks remain true, since they describe behaviour and not how it is asserted. The lookup still goes through game.objects by name, the same way as before. A misspelled name therefore still fails the same way it does today, probably with a missing-key exception that names the key.

The helper's message phrases describe each point in the scenario: right after the first free chat message, once that message is sent, two seconds after the restarting message, three seconds after the latest message, after another player's free chat arrives, and after the first or second press of PrisonChat, FreeSight and DropDown. They are plain English, but two of them state the game's three-second hide time, so they would go stale if it changed.

To confirm the messages, I flip one expectation by hand, for example the FreeInput check after the FreeChatting RPC. The failure should show the object name, the expected and actual states and the step, in one line. Then I restore it. The tests otherwise keep pinning down what they pin today: the three-second hide measured from the latest message, the draft text kept when another player's message arrives, and the toggles for FreeSight, DropDown and PrisonChat.

@@ -43,8 +43,8 @@
         Assert.Equal(new Vector2(400, 300), game.Get<RectTransform>("PrisonContent").sizeDelta);
         Assert.Equal("\n", game.Get<TextMeshProUGUI>("GuardLog").text);
         Assert.Equal("hi", game.Get<TextMeshProUGUI>("FreeChatText").text);
-        Assert.True(game.objects["FreeChatBox"].activeSelf);
-        Assert.False(game.objects["FreeInput"].activeSelf);
+        AssertActive(game, "FreeChatBox", true, "right after the first free chat message");
+        AssertActive(game, "FreeInput", false, "once the free chat message is sent");
 
         // The free chat box stays up three seconds from the latest message. The second message,
         // sent at 2 s, restarts the count, so the box is still shown 2 s later and gone after 3 s.
@@ -52,9 +52,9 @@
         game.Run("click FreeChat");
         game.Run("type FreeInput again");
         game.Run("wait 2");
-        Assert.True(game.objects["FreeChatBox"].activeSelf);
+        AssertActive(game, "FreeChatBox", true, "2 s after the second message, which restarts the 3 s count");
         game.Run("wait 1");
-        Assert.False(game.objects["FreeChatBox"].activeSelf);
+        AssertActive(game, "FreeChatBox", false, "3 s after the latest message");
 
         // Another player's message leaves this player's unsent text.
         game.Run("click FreeChat");
@@ -68,11 +68,11 @@
         Assert.Equal("\nhello\nbye\nother", game.Get<TextMeshProUGUI>("PrisonLog").text);
         Assert.Equal("draft", game.Get<TMP_InputField>("PrisonInput").text);
         Assert.Equal("draft", game.Get<TMP_InputField>("FreeInput").text);
-        Assert.True(game.objects["FreeInput"].activeSelf);
+        AssertActive(game, "FreeInput", true, "after another player's free chat arrives while this player is typing");
 
         game.Run("click PrisonChat");
         // PrisonChat toggles its panel, so this second press closes it.
-        Assert.False(game.objects["PrisonChatPanel"].activeSelf);
+        AssertActive(game, "PrisonChatPanel", false, "after PrisonChat is pressed a second time");
     }
 
     [Fact]
@@ -82,19 +82,27 @@
         // FreeSight shows both the prisoner's layer 3 and the guard's layer 4, along with
         // FindHide. Pressing it again switches to layers 0, 1, 2, 5, 6 and 12 and hides FindHide.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 10, 11 }, BoardTests.Active(game, 0));
-        Assert.True(game.objects["FindHide"].activeSelf);
+        AssertActive(game, "FindHide", true, "after FreeSight is pressed once");
         game.Run("click FreeSight");
         Assert.Equal(new[] { 0, 1, 2, 5, 6, 12 }, BoardTests.Active(game, 0));
-        Assert.False(game.objects["FindHide"].activeSelf);
+        AssertActive(game, "FindHide", false, "after FreeSight is pressed a second time");
 
         game.Run("click DropDown");
-        Assert.True(game.objects["DropdownBtn"].activeSelf);
+        AssertActive(game, "DropdownBtn", true, "after DropDown is pressed once");
         game.Run("click DropDown");
-        Assert.False(game.objects["DropdownBtn"].activeSelf);
+        AssertActive(game, "DropdownBtn", false, "after DropDown is pressed a second time");
 
         // Each L key press adds one to the counter.
         game.Run("key L");
         game.Run("key L");
         Assert.Equal("2", game.Get<UnityEngine.UI.Text>("Counter").text);
     }
+
+    // Checks an object's active flag and, on failure, names the object, the step and both states,
+    // since a bare Assert.True on activeSelf only reports that False was not True.
+    private static void AssertActive(Game game, string name, bool expected, string when)
+    {
+        bool actual = game.objects[name].activeSelf;
+        Assert.True(actual == expected, $"{name} should be {(expected ? "active" : "inactive")} {when}, but it is {(actual ? "active" : "inactive")}.");
+    }
 }
